The automatic fix for the controller time check reports success whenever its two commands run without throwing, even if the clock is still too far from the controller afterwards. The user is told the problem is solved when nobody has looked.

After the resync, the fix should find out whether the time now agrees with the controller, allow the clock a few seconds to settle, and report failure if it still does not. If the check ends in a warning, the fix still counts as successful but shows that warning. The result message should include the output of both commands and the final verdict.

FixIt runs net start W32Time, sleeps for 500 milliseconds, runs w32tm /resync /force, and then sets FixStatus.Success unconditionally. The only route to Failed is an exception from one of those calls. A resync that starts, prints a complaint and exits would probably not throw, so a machine whose clock has not moved gets the same Success as one that is repaired. The description in the constructor says the difference has to be within 5 minutes, and nothing in the fix asks whether that now holds.

The class already knows how to answer that question. StartStep relies on SystemInfoHelper.CheckDdcTime, which gives a verdict and a text, and the summary at the top says these map to Passed, Warning or Failed. Asking the same helper again after the resync means the fix is judged by the same rule that flags the problem. That beats reading the output of w32tm, which is console text that varies with the language of Windows and says only what the time service did, not how far the controller is.

I also consider looking at a return value or exit code from ShellHelper.CreateProcess. The present calls ignore any result, so I would have to check what it offers, and an exit code would still be weaker evidence: the resync can succeed against a time source that itself disagrees with the controller. The clock comparison is the thing the user cares about, so I test that directly and leave the two commands as they are.

Timing matters. The clock may not have settled when w32tm returns, so a single immediate check could call a good repair a failure. I check once straight away and, only while the verdict is false, wait 2000 milliseconds and check again, up to 3 times. A repair that works at once costs one extra check and no waiting; a repair that never works adds 6 seconds of pauses plus the time of the checks. FixIt already blocks during its commands and its 500 millisecond sleep, so a caller that copes with that probably copes with this, though a front end running it on its own thread would notice the longer pause.

The warning outcome needs a decision. A true verdict with text is not a clean pass, and one such text means the controller time could not be obtained. I keep Success there, because the check itself does not treat it as a failure and the commands did run, but I put the warning into the result so that the user sees that agreement is not fully confirmed. Turning it into Failed would make the fix stricter than the check it serves.

To show that warning in the same words, I need the choice that StartStep now makes inline: compare the text with the translation of G_Fail_Obtain_DDC_Time, then pick the unreachable wording or the general one. I move that choice into GetWarningText and call it from both places. Copying the comparison would let the two drift apart. StartStep still sets CheckStatus.Warning and gets the same Message for the same text, so the check itself does not change.

The output handling also gets in the way. One psOutput variable is passed by ref to both commands, so if CreateProcess assigns rather than appends, whatever net printed is lost. That output is exactly what explains a resync that fails because the service never started. I give each command its own variable and join both outputs with the verdict text on separate lines. If CreateProcess appends instead, both outputs were already present and still are.

Take a clock 20 minutes off where w32tm prints an error but nothing throws, and where CheckDdcTime keeps returning false with a text about the difference. Under the present lines Status is Success and ResultMessage is psOutput alone. Under the new lines the first check and 3 repeats all return false, Status is Failed, and ResultMessage holds both outputs followed by that text.

Now take a clock that is right after the resync, with CheckDdcTime returning true and an empty text on the first call. Status is Success before and after; the message now ends with the translation of G_Success_Time_Sync_With_DDC. If the first call returns false and the second returns true, there is one pause of 2 seconds and the result is still Success. I reset the text before every repeat so that an old failure message cannot turn a clean pass into a warning.

The new check runs inside the existing try, so an exception from it also gives Failed with the exception text, which is a reasonable answer when the outcome cannot be established. The final log call passes ResultMessage to InfoFormat as the format itself. As the message now carries more text from outside, a stray brace could probably upset the formatting after the catch has already been passed. Info, already used in this method for plain text, is the right call.

The registration workflow and the PowerShell command only refer to the class and set StepNumber, so the public surface stays compatible. Tests would need a replaceable time check and command runner; with those I would pin down four cases: immediate agreement, agreement after a repeat, a warning that stays Success with its wording, and a lasting false verdict that becomes Failed after the last repeat. The wording of warnings from StartStep deserves a case for each branch too.

@@ -2,7 +2,8 @@
  * Runs the controller time-sync check and, on request, tries to repair it. StartStep asks
  * SystemInfoHelper.CheckDdcTime for a verdict plus text and maps it to Passed, Warning or Failed
  * with a translated message, then marks the step finished. FixIt starts the Windows time service
- * and forces a resync, returning an AutoFixResult that records the outcome.
+ * and forces a resync, then asks CheckDdcTime again. The AutoFixResult it returns is a success
+ * only if that second verdict is not a failure, and carries the command output and the verdict.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 {
     public class DDCTimeSyncCheck : BaseCheck
     {
+        // The clock may not have settled when w32tm returns, so a failed time check after the
+        // resync is repeated this many times, with this pause in milliseconds before each repeat.
+        private const int VerifyRetries = 3;
+        private const int VerifyDelayMs = 2000;
+
         public DDCTimeSyncCheck()
         {
             Name = "Time Sync with Controller";
@@ -35,16 +41,7 @@
                 if(message.Length > 0)
                 {
                     Result = CheckStatus.Warning;
-                    // The match is against the translated text, so the unreachable-controller
-                    // wording is chosen only when CheckDdcTime returned exactly that translation.
-                    if(message.Equals(ResourceHelper.TranslateMessage("G_Fail_Obtain_DDC_Time")))
-                    {
-                        Message = ResourceHelper.TranslateMessage("G_Warning_Time_Sync_With_DDC_Unreachable");
-                    }
-                    else
-                    {
-                        Message = ResourceHelper.TranslateMessage("G_Warning_Time_Sync_With_DDC");
-                    }
+                    Message = GetWarningText(message);
                 }
                 else
                 {
@@ -67,6 +64,46 @@
         }
 
 
+        private static string GetWarningText(string message)
+        {
+            // The match is against the translated text, so the unreachable-controller
+            // wording is chosen only when CheckDdcTime returned exactly that translation.
+            if (message.Equals(ResourceHelper.TranslateMessage("G_Fail_Obtain_DDC_Time")))
+            {
+                return ResourceHelper.TranslateMessage("G_Warning_Time_Sync_With_DDC_Unreachable");
+            }
+            return ResourceHelper.TranslateMessage("G_Warning_Time_Sync_With_DDC");
+        }
+
+        // Repeats the time check after a resync. Returns false only if every attempt fails;
+        // verdict is the text to show to the user in either case.
+        private static bool ConfirmTimeSync(out string verdict)
+        {
+            string message = "";
+            bool inSync = SystemInfoHelper.CheckDdcTime(ref message);
+            for (int retry = 1; !inSync && retry <= VerifyRetries; retry++)
+            {
+                FileLog.Instance.InfoFormat("Time check still fails after resync, retry {0} of {1}.", retry, VerifyRetries);
+                System.Threading.Thread.Sleep(VerifyDelayMs);
+                message = "";
+                inSync = SystemInfoHelper.CheckDdcTime(ref message);
+            }
+
+            if (!inSync)
+            {
+                verdict = message;
+            }
+            else if (message.Length > 0)
+            {
+                verdict = GetWarningText(message);
+            }
+            else
+            {
+                verdict = ResourceHelper.TranslateMessage("G_Success_Time_Sync_With_DDC");
+            }
+            return inSync;
+        }
+
         public override AutoFixResult FixIt()
         {
             AutoFixResult result = new AutoFixResult();
@@ -75,18 +112,19 @@
             // CreateProcess calls below, so changing it does not change what runs.
             result.CommandForOutput = " net start w32time " + Environment.NewLine + " W32tm /resync /force " + Environment.NewLine;
             FileLog.Instance.Info(result.CommandForOutput);
-            string psOutput = "";
+            string startOutput = "";
+            string resyncOutput = "";
             try
             {
-                ShellHelper.CreateProcess("net", "start W32Time", ref psOutput, true);
+                ShellHelper.CreateProcess("net", "start W32Time", ref startOutput, true);
                 System.Threading.Thread.Sleep(500);
-                // psOutput is passed by ref to both calls, so ResultMessage holds whatever it
-                // contains after the resync call. Any exception from either call marks the fix
-                // Failed with the exception text.
-                ShellHelper.CreateProcess("w32tm", "/resync /force", ref psOutput, true);
+                // Each command has its own output, so the text of the first is kept. Any exception
+                // from the commands or the time check marks the fix Failed with the exception text.
+                ShellHelper.CreateProcess("w32tm", "/resync /force", ref resyncOutput, true);
 
-                result.Status = FixStatus.Success;
-                result.ResultMessage = psOutput;
+                string verdict;
+                result.Status = ConfirmTimeSync(out verdict) ? FixStatus.Success : FixStatus.Failed;
+                result.ResultMessage = string.Join(Environment.NewLine, startOutput, resyncOutput, verdict);
             }
             catch (Exception ex)
             {
@@ -95,7 +133,7 @@
                 FileLog.Instance.Error(ex.Message);
             }
 
-            FileLog.Instance.InfoFormat(result.ResultMessage);
+            FileLog.Instance.Info(result.ResultMessage);
             return result;
         }
     }
